GetScaleAll on the serial scale driver sends a print request and immediately formats whatever the receive handler stored last. Its answer is therefore usually the reading from before the request, not the reply to it. The weight state is also shared between the receive thread and the command methods with no coordination at all. A tare can be computed from a half-updated reading, and two commands sent at once can mix their bytes in the shared frame. GetScaleAll should return the scale's reply to its own request, waiting only a bounded time. When nothing arrives in time, it should still answer with the last known values.

Today GetScaleAll calls sendMsg("") and returns right away. sendMsg writes the ESC 'P' CR LF frame and does not wait, so the reply can reach _sd only later, when Sp_DataReceived runs on a pool thread. The string that GetScaleAll builds from _sd.net and _sd.tare is the previous reading. The header comment already admits this: "its result can lag the reply it just asked for". Any caller that polls GetScaleAll sees one reading behind. If it polls rarely, it may see a weight that is seconds old.

Here is an example. Say the last stored reading is net 1.2 with tare 0, and the scale would answer the new request with "ST,GS,+0003.40kg". At index 6 that line has '+'. Splitting on the separators gives "ST,", "S,", "0003.40" and "g", and only "0003.40" matches the digits-dot-digits pattern. The handler would store net 3.4 with both flags false. With the current lines, GetScaleAll returns "1.2;0;1.2;kg;1;0;0;" followed by increament and digital, because it formats before that line is even read. What I want is "3.4;0;3.4;kg;1;0;0;…", the reply to the request it just made.

The second half of the problem is that _sd has no protection. The field comment says so plainly: the handler writes net and the flags, the command methods read net and write tare, and nothing locks it. sendMsg computes _sd.tare = _sd.tare+_sd.net while the handler may be assigning net. DoScaleClearTare and DoScaleKeyboardTare write tare from the caller's thread. GetScaleAll reads net twice in one expression, so gross and net could come from different lines. The 4-byte message array is reused across calls too. If two callers run sendMsg at once, one can overwrite byte 1 after the other has set it, and the wrong command goes out.

I also considered having sendMsg wait for every reply, since it already sends all the commands. But the tare and zero commands are fire-and-forget today. DoScalePushButtonTare and DoScaleZeroCmd return true as soon as the frame is written, and slowing them down is not part of this need. Only GetScaleAll formats data that depends on the reply, so only GetScaleAll waits.

For the wait I use an AutoResetEvent, _lineParsed. The handler sets it after it has parsed and stored a line. GetScaleAll resets it, sends the request, then calls WaitOne with a bounded timeout. I prefer the event to a counter with a spin or a Monitor.Wait loop because it is simple and needs no extra state. The Reset before the send makes sure a signal left over from an earlier line is not taken as the reply. The timeout is a const ReplyTimeout of 500 ms. That is longer than the 100 ms ReadTimeout, so one full ReadLine in the handler fits inside it, and it is short enough that a silent scale does not stall the caller for long.

On timeout, GetScaleAll formats the values stored earlier, exactly as it does today. A scale that is switched off or slow therefore still gets an answer in the same format, just as stale as before. I do not throw on timeout. The only caller constructs the driver and drives it through the interface, and callers probably do not expect GetScaleAll to fail when the port is quiet. The field format gross;tare;net;unit;1;0;0;increment;digits stays as it is, and gross is still net plus the local tare.

For consistency I add one object, _sdLock, that guards the weight fields. In Sp_DataReceived the ReadLine, the split and the sign lookup stay outside the lock, so the lock is never held across a blocking serial read. The flag updates and the net loop move inside the lock, so the handler writes them as one block. The order of operations inside is unchanged. If float.Parse were to throw partway, the flags of that line would already be stored and net would keep its old value, the same as now. The Set call comes after the lock and still inside the try. A short line that makes Substring(6, 1) throw is logged as before and does not count as a reply, so a waiting GetScaleAll keeps waiting or times out.

GetScaleAll builds its whole return string inside lock (_sdLock), so net and tare come from one consistent state and gross equals the net and tare printed next to it. Building the string under the lock also avoids declaring local copies whose numeric type I would have to assume. The tare updates in the "T" and "V" cases take _sdLock around the read-modify-write. DoScaleClearTare and DoScaleKeyboardTare take it around their single assignment. I leave IsScaleOverCapacity and IsScaleUnderZero without the lock. Each returns one bool, which is read atomically and is written whole by the handler inside its locked block. The unit field is set once in the constructor and only read afterwards, so it needs no lock either.

For the frame, I give sendMsg a separate _sendLock rather than reusing _sdLock. sendMsg becomes a thin wrapper that takes _sendLock and calls sendFrame, which holds the existing body unchanged apart from the tare locking. This keeps the existing indentation and means port open, frame fill and Write all happen for one caller at a time. Lock order is always _sendLock first, then _sdLock. The handler only ever takes _sdLock, and GetScaleAll waits on the event while holding neither lock, so nothing can deadlock. sendMsg still opens the port when needed and still lets an open failure propagate to the caller, so its summary remains true.

A few edge cases matter. If the scale streams continuously, any line parsed after the Reset releases the wait. That line is still parsed after the Reset, so the answer is at least as fresh as the call. A line already being read when GetScaleAll resets the event can also count as the reply. I accept this; it is still a reading taken no earlier than the moment of the call. If a line has no matching decimal token, the handler still signals it. The flags are refreshed and net keeps its value, which mirrors what that line contains. If two threads call GetScaleAll at once, the AutoResetEvent releases one waiter per Set. The other waiter gets the next line or times out, and both format under the lock.

Comments need mending where they become false. The header no longer says the result can lag the request; instead it describes the bounded wait and the timeout fallback. The _sd field comment now says its weight fields go through _sdLock. The message comment now names sendFrame and _sendLock. System.Threading is added for AutoResetEvent.

A test should pin down the following. With a fake reply arriving within the timeout, GetScaleAll returns the reply's values ("3.4;0;3.4;kg;…" in the example above) and not the previous ones. With no reply, it returns the previous values after about 500 ms and does not throw. A line shorter than seven characters is logged and does not release the wait. Concurrent push-button tares sum net into tare without losing an update.

@@ -2,14 +2,17 @@
  * Drives a single scale over a serial port whose settings come from the first config entry. Weight
  * arrives asynchronously: Sp_DataReceived parses each incoming line into the shared scaleData,
  * which holds net and the overload and underload flags. The command methods write 4-byte frames
- * through sendMsg and keep tare locally. GetScaleAll sends a request frame and formats whatever
- * the handler last stored, so its result can lag the reply it just asked for. Operations the
- * driver does not handle throw NotSupportedException or return fixed values.
+ * through sendMsg and keep tare locally. GetScaleAll sends a request frame and waits a bounded
+ * time for the handler to parse the next line before formatting, so its result follows the reply
+ * it asked for; only when no line arrives in time does it format the values stored earlier. The
+ * handler and the command methods share scaleData under one lock. Operations the driver does not
+ * handle throw NotSupportedException or return fixed values.
  */
 using IOServers;
 using IOServers.Scaletools;
 using System;
 using System.IO.Ports;
+using System.Threading;
 
 
 namespace WelveTo.Scaletools
@@ -24,14 +27,38 @@
 
         /// <summary>
         /// The event-handler thread writes net and the flags here, while the command methods read
-        /// net and write tare; nothing in the class locks it.
+        /// net and write tare; every write of its weight fields goes through _sdLock.
         /// </summary>
         private scaleData _sd = new scaleData();
 
         /// <summary>
-        /// Reused frame of ESC, one command byte, CR, LF; sendMsg changes only byte 1 per call.
+        /// Guards net, tare and the overload and underload flags of _sd, so the handler stores one
+        /// line as a block and a tare update or a formatted reading is never taken half way.
+        /// </summary>
+        private readonly object _sdLock = new object();
+
+        /// <summary>
+        /// Reused frame of ESC, one command byte, CR, LF; sendFrame changes only byte 1 per call,
+        /// always under _sendLock.
         /// </summary>
         private Byte[] message = new Byte[4];
+
+        /// <summary>
+        /// Serialises sendMsg so two callers cannot interleave their command bytes in message.
+        /// </summary>
+        private readonly object _sendLock = new object();
+
+        /// <summary>
+        /// Set by Sp_DataReceived after each line it parses without an exception; GetScaleAll
+        /// resets it before its request and waits on it for the reply.
+        /// </summary>
+        private readonly AutoResetEvent _lineParsed = new AutoResetEvent(false);
+
+        /// <summary>
+        /// How long GetScaleAll waits for the reply to its request, in milliseconds. It is longer
+        /// than the 100 ms read timeout so that one full ReadLine fits inside it.
+        /// </summary>
+        private const int ReplyTimeout = 500;
 
        
 
@@ -106,34 +133,42 @@
                 // a '-' anywhere else only acts as a separator.
                 string sign = indata.Substring(6, 1);
                 if (indata.Substring(0, 1) == "-") sign = "-";
-                // IndexOf > 0 ignores an 'H' at index 0. Both flags are recomputed on every parsed
-                // line, 'L' in the same way below.
-                if (indata.IndexOf("H") > 0)
+                // The flags and net of one line are stored under _sdLock in one block, so a reader
+                // never sees the flags updated while net is still being written.
+                lock (_sdLock)
                 {
-                    _sd.OVERLOAD = true;
+                    // IndexOf > 0 ignores an 'H' at index 0. Both flags are recomputed on every
+                    // parsed line, 'L' in the same way below.
+                    if (indata.IndexOf("H") > 0)
+                    {
+                        _sd.OVERLOAD = true;
+                    }
+                    else
+                    {
+                        _sd.OVERLOAD = false;
+                    }
+                    if (indata.IndexOf("L") > 0)
+                    {
+                        _sd.UNDERLOAD = true;
+                    }
+                    else
+                    {
+                        _sd.UNDERLOAD = false;
+                    }
+                    // When several tokens match, the last wins: "1.00" then "2.50" leaves net 2.5,
+                    // or -2.5 when sign is "-".
+                    for (int i = 0; i < strs.Length; i++)
+                    {
+                        if (decimalPattern.IsMatch(strs[i].Trim()))
+                        {
+                            value = strs[i].Trim();
+                            _sd.net =  sign == "-" ? - float.Parse(value):float.Parse(value);
+                        }
+                    }
                 }
-                else
-                {
-                    _sd.OVERLOAD = false;
-                }
-                if (indata.IndexOf("L") > 0)
-                {
-                    _sd.UNDERLOAD = true;
-                }
-                else
-                {
-                    _sd.UNDERLOAD = false;
-                }
-                // When several tokens match, the last wins: "1.00" then "2.50" leaves net 2.5, or
-                // -2.5 when sign is "-".
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    if (decimalPattern.IsMatch(strs[i].Trim()))
-                    {
-                        value = strs[i].Trim();
-                        _sd.net =  sign == "-" ? - float.Parse(value):float.Parse(value);
-                    }
-                }
+                // Only a line that reached this point counts as a reply for GetScaleAll; a line
+                // that threw above is logged and leaves the event unset.
+                _lineParsed.Set();
             }
             catch (Exception ex)
             {
@@ -151,6 +186,18 @@
         /// awaited here and reaches _sd only through Sp_DataReceived.
         /// </summary>
         private void sendMsg(string cmd)
+        {
+            // One caller at a time owns the shared message frame and the port write.
+            lock (_sendLock)
+            {
+                sendFrame(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Body of sendMsg, run only while _sendLock is held.
+        /// </summary>
+        private void sendFrame(string cmd)
         {
             if (!sp.IsOpen)
             {
@@ -169,14 +216,21 @@
                 case "T":
                     message[1] = (byte)'T';
                     // Tare accumulates: net 2.0 on tare 0.5 gives tare 2.5, and net stays
-                    // unchanged until the next received line.
-                    _sd.tare = _sd.tare+_sd.net;
+                    // unchanged until the next received line. The sum is taken under _sdLock so
+                    // a line parsed at the same moment cannot change net between read and write.
+                    lock (_sdLock)
+                    {
+                        _sd.tare = _sd.tare+_sd.net;
+                    }
                     sp.Write(message, 0, 4);
                 break;
                 // "V" takes the same path as "T": it sends byte 'T' and folds net into tare.
                 case "V":
                     message[1] = (byte)'T';
-                    _sd.tare = _sd.tare+_sd.net;
+                    lock (_sdLock)
+                    {
+                        _sd.tare = _sd.tare+_sd.net;
+                    }
                     sp.Write(message, 0, 4);
                     break;
                 // Any other command, including the empty string from GetScaleAll, sends 'P' and
@@ -197,7 +251,10 @@
         /// </summary>
         public bool DoScaleClearTare(int scalno, bool errorPromptFlag)
         {
-            _sd.tare = 0;
+            lock (_sdLock)
+            {
+                _sd.tare = 0;
+            }
 
             return true;
         }
@@ -214,7 +271,10 @@
         /// </summary>
         public bool DoScaleKeyboardTare(int scalno, string tare, bool errorPromptFlag)
         {
-            _sd.tare=_sd.net;
+            lock (_sdLock)
+            {
+                _sd.tare=_sd.net;
+            }
             return false;
         }
 
@@ -236,10 +296,18 @@
         /// </summary>
         public string GetScaleAll(int scalno)
         {
-            // Gross is computed here as net + tare, so it reflects the locally kept tare rather
-            // than any value read from the line.
+            // A line parsed before the request must not count as its reply.
+            _lineParsed.Reset();
             sendMsg("");
-            return (_sd.net + _sd.tare).ToString() + ";" + _sd.tare.ToString() + ";"+_sd.net.ToString() +";"+_sd.unit+";1;0;0;"+ _cfg.lists[0].increament +";"+ _cfg.lists[0].digital;
+            // Wait for the handler to parse the next line. On timeout the values stored earlier
+            // are formatted, as before, so a silent scale still gets an answer.
+            _lineParsed.WaitOne(ReplyTimeout);
+            lock (_sdLock)
+            {
+                // Gross is computed here as net + tare, so it reflects the locally kept tare
+                // rather than any value read from the line; both come from one locked state.
+                return (_sd.net + _sd.tare).ToString() + ";" + _sd.tare.ToString() + ";"+_sd.net.ToString() +";"+_sd.unit+";1;0;0;"+ _cfg.lists[0].increament +";"+ _cfg.lists[0].digital;
+            }
         }
 
         public string[] GetScaleDisplayGNTUTSinfo(int scalno)
